Splitting a delimited string always keeps the empty pieces, so an empty string yields one blank name and a stray or doubled comma yields more. Joining likewise writes blank elements, leaving adjacent delimiters. Code that works with lists of names needs a way to ask for blanks to be left out in both directions, so that an empty list survives a round trip. Existing calls must behave as they do now.

FromDelimitedString hands its input to Split with only the delimiter, so every gap between delimiters becomes an element. The comment there says so: adjacent delimiters give empty entries and an empty input gives one empty string. On the joining side, an empty list gives an empty string, and each element's text is appended whatever its length. Together that means a list of no names comes back as a list holding one blank name. The comment claims the two methods are inverses whenever no element contains the delimiter, which overlooks exactly this case, so I correct that sentence too.

This matters because several callers split ArcGisDatasetName on a comma and treat the pieces as table or file names. Each of them probably has to cope with a blank name by itself, though I would have to check that in each caller. I don't want to change the existing two-argument methods: a caller may depend on the position or count of the pieces, and the joined text is assigned back to ArcGisDatasetName, so it may well be saved. An explicit askipEmpty argument on an additional overload of each method lets a caller opt in, and every current call keeps binding to the method it uses today.

For splitting, StringSplitOptions already expresses the choice, so the new overload only maps the flag to RemoveEmptyEntries or None. With "roads,,rivers," the present method returns four entries: "roads", "", "rivers" and "". With skipping on, the result is "roads" and "rivers". For an empty string the present result is one blank entry, and the new one is an array of length zero. Passing false gives the same entries as the two-argument method.

For joining, I filter the elements first and pass the remainder to the existing character overload, which keeps the delimiter placement in one spot. A list of "roads", "" and "rivers" gives "roads,,rivers" today and gives "roads,rivers" with skipping on. I keep the objects themselves instead of their text, so the existing method still does the conversion; the price is a second ToString call per kept element, which is negligible for lists of names. A null element still throws, as the comment in the joining loop describes. I limit this to the single-character delimiter, since that is what the splitting side accepts and the round trip is the point.

Blank here means zero length. An entry holding only a space is kept, and "a, b" still yields " b" with its leading space, because trimming would alter names and is a separate question. An element containing the delimiter still does not survive a round trip either. Tests should pin the empty string, leading, trailing and doubled delimiters, a list made only of empty strings, the empty list going out and back, and the false setting matching the two-argument results in both directions.

@@ -23,8 +23,23 @@
     {
       char [] delimiter = {adelimiter};
       // Adjacent delimiters give empty entries and an empty input gives one empty string. This is
-      // the inverse of ToDelimitedString only when no element contains the delimiter.
+      // the inverse of ToDelimitedString only when the list is not empty and no element contains
+      // the delimiter.
       return astring.Split(delimiter);
+    }
+
+    /// <summary>
+    /// Return a string array given a delimited string, optionally leaving out empty entries.
+    /// </summary>
+    /// <param name="astring">the string to be parsed</param>
+    /// <param name="adelimiter">delimiter separating strings in the string</param>
+    /// <param name="askipEmpty">true to leave out entries of zero length</param>
+    /// <returns>a string array, which has no elements if every entry was left out</returns>
+    public static string[] FromDelimitedString(string astring, char adelimiter, bool askipEmpty)
+    {
+      char [] delimiter = {adelimiter};
+      return astring.Split(delimiter,
+        askipEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
     }
 
     /// <summary>
@@ -51,6 +66,26 @@
       }
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Return a delimited string of the objects, optionally leaving out those with empty text
+    /// </summary>
+    /// <param name="ailist">contains objects</param>
+    /// <param name="adelimiter">delimiter to be used</param>
+    /// <param name="askipEmpty">true to leave out objects whose text has zero length</param>
+    public static string ToDelimitedString(IList ailist, char adelimiter, bool askipEmpty)
+    {
+      ArrayList kept = new ArrayList();
+      foreach (object o in ailist)
+      {
+        if (!askipEmpty || !string.IsNullOrEmpty(o.ToString()))
+        {
+          kept.Add(o);
+        }
+      }
+
+      return ToDelimitedString(kept, adelimiter);
     }
 
     /// <summary>
